The Perlin distortion layer gives rough results. Each output pixel reads the warped source at one point only, so where the noise squeezes the picture, thin details drop out or turn jagged. Authors should be able to ask for several averaged reads per pixel, within a sensible cost limit. Existing layers should keep a single read by default.

There is also a fault at the borders. With wrapping off, a read past the left or top edge mixes in the second column or row, which leaves stray streaks. Such reads should only show the edge itself, as they already do on the right and bottom.

The layer works backwards from the output. For each pixel it forms u and v, adds Distortion times a noise value to each, lets EdgeEffects adjust the result, scales it to pixel units as xx and yy, and blends four neighbouring clone pixels. That happens exactly once per output pixel. A bilinear read covers at most two columns and two rows, so anything that falls outside the pixels covered by the reads never reaches the output.

That matters because the distance between successive reads is not fixed. Take a texture 64 pixels wide with Distortion at 0.25, so a noise value of 1 moves the read by 16 pixels. If the noise is 0 at x = 10 and 0.125 at x = 11, the reads land at 10 and 13. A bright one-pixel line in column 12 is skipped completely. A little further along the noise may flatten and the same line shows up again, which looks like a broken or jagged edge.

The border fault is separate in origin but sits in the same reading code. With Wrap off, x1 is the clamped x0, and x2 is the clamped x1 + 1. The weight, however, is xx - x0, which still belongs to the unclamped position. Past the right edge this is harmless, since both neighbours end up on the last column. Past the left edge x1 becomes 0 and x2 becomes 1, so the weight swings between the first and second columns as the read position moves.

A concrete case: xx is -0.25, and x0, which I take to be the floor of xx, is -1. Then x1 is 0, x2 is 1 and the weight is 0.75. With 0 in column 0 and 200 in column 1, the present lines give about 150, although the position lies outside the picture and should show column 0. Deriving x2 from (int)x0 + 1 makes it 0 as well, and the result is 0. The same reasoning holds for y2 at the top.

I want both corrections together because averaging makes the border fault easier to hit. Spreading reads around a pixel puts some of them a fraction before column 0 even where the noise contributes nothing. Without the neighbour fix, the new option would blend column 1 into column 0 on every texture with wrapping off, so the option would introduce a visible flaw of its own.

For the averaging I add an integer setting, SamplesPerAxis, with a default of 1, and read a square grid of positions inside each pixel. The alternative that the code suggests is to average neighbouring output pixels afterwards, but that cannot bring back the line in column 12, because no read ever touched it. Blurring the clone beforehand would soften calm areas as much as squeezed ones. Repeating the warp at positions inside the pixel follows the actual mapping, so the reads spread out where the noise is steep.

The offsets are centred: (index + 0.5) / samples - 0.5. For one sample that is exactly 0, so u and v are the same numbers as today. For two samples they are -0.25 and 0.25. Simply using index / samples would be shorter and never go negative, but it would slide the whole picture by part of a pixel as the setting rises, and a quality setting should not move the image.

Going back to the line in column 12 with two samples per axis, and assuming the noise changes evenly around those pixels, output pixel 11 reads at x = 10.75 and x = 11.25. Those positions map to 12.25 and 13.5. With 200 in column 12 and 0 around it, the first read gives 150 and the second gives 0, so the pixel becomes about 75 instead of 0. The line is fainter, which is right for squeezed content, but it no longer disappears. This ignores any noise variation down the pixel, which the vertical samples take care of.

Negative offsets raise one question about the noise. Today GetValue and ModifyValue only receive coordinates from 0 up to just below 1. How they treat a negative coordinate would have to be checked, so I avoid depending on it: noiseU and noiseV are u and v held at 0 or above, and only those go to the two calls. The upper end is safe already, since the largest offset is below 0.5 and the last pixel still stays under 1. The base position keeps the true u and v, so a wrapped layer can still read across the seam.

The structure can stay close to what is there. The current loop body becomes a local function, ReadLine, that averages one horizontal line of sub-positions, and ApplyY averages those lines and calls ApplyColor once per pixel. One ApplyColor call matters: applying each sub-read separately would run the blend and the clipping mask several times on the same pixel. Rows still write only their own pixels, and the clone is only read, so the work per row remains independent.

The running average uses IntColor.Lerp with a weight of 1 / (count so far), which gives every read an equal share and needs nothing beyond the blending call already used here. IntColor probably stores whole-number channels, so each blend can lose a little to rounding. Averaging each line first and then the lines keeps the chain of blends short. For a single sample no additional blend happens at all, because the first read is taken as it is.

Cost grows with the square of the setting, and each read needs two noise values. I cap the setting at 4, which means at most 16 reads and 32 noise values per pixel, and treat anything below 1 as 1, so that a stray number in a saved layer neither produces empty colours nor stalls generation. A row can take around sixteen times as long at the cap; if cancellation is only noticed between rows, which I believe is the case, the response slows accordingly, and that seems acceptable for an option people turn on. The new field is marked optional like Distortion, so older data without it should load with the default.

Tests should pin three things. With the default setting and wrapping off, a layer whose reads stay inside the picture must give exactly the colours it gives now. A read displaced beyond the left or top edge must show only the first column or row, matching the right and bottom. With Distortion at 0 and two samples per axis, a single-colour texture must keep its colour, and a sharp vertical boundary must soften evenly on both sides without shifting. Values 0 and 100 for the setting should behave like 1 and 4.

@@ -1,6 +1,7 @@
 /*
  * Warps a texture by moving each pixel's read position with two Perlin noise fields. The colours
- * of an unwarped clone are bilinearly interpolated at that position. The clone is disposed when
+ * of an unwarped clone are bilinearly interpolated at that position. With SamplesPerAxis above 1,
+ * a pixel averages a grid of such reads spread over its area. The clone is disposed when
  * ApplyTo returns. Each row writes only its own pixels through ApplyColor with the clipping mask,
  * so rows can run under Parallel.For or in a cancellable loop.
  */
@@ -24,6 +25,11 @@
 [ReflectiveEditing(Explicit = true)]
 class PerlinDistortionTextureLayer : TextureLayer
 {
+	/// <summary>
+	/// Upper limit for <see cref="SamplesPerAxis"/>. The cost per pixel grows with its square.
+	/// </summary>
+	const int MaxSamplesPerAxis = 4;
+
 	[Serialize(ReadContentOnly = true)]
 	[Editable]
 	public PerlinNoise2D PerlinNoise { get; } = new()
@@ -35,13 +41,22 @@
 	[Editable]
 	public float Distortion = 0.25f;
 
+	/// <summary>
+	/// Number of warped reads per pixel in each direction, so 2 averages four reads. Higher values
+	/// keep thin details where the noise squeezes the texture, but soften it slightly everywhere.
+	/// Values outside 1 to <see cref="MaxSamplesPerAxis"/> are clamped.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[Editable]
+	public int SamplesPerAxis = 1;
+
 	[Serialize(Optional = true, ReadContentOnly = true)]
 	[Editable]
 	public PerlinNoiseEdgeEffects EdgeEffects { get; } = new();
 
 	/// <summary>
 	/// When set, reads past an edge come from the opposite side through Mathx.Wrap and modulo;
-	/// otherwise indices are clamped to the edge pixels.
+	/// otherwise such reads see only the pixels on that edge.
 	/// </summary>
 	[Serialize(Optional = true)]
 	[Editable]
@@ -59,19 +74,30 @@
 
 		using var copy = td.Clone();
 
-		void ApplyY(int y)
+		var samples = Mathx.Clamp(this.SamplesPerAxis, 1, MaxSamplesPerAxis);
+
+		// Offsets are centred on the pixel's own position, so a single sample has offset 0 and
+		// more samples do not shift the image.
+		float SampleOffset(int index) => (index + 0.5f) / samples - 0.5f;
+
+		// Averages the warped reads along one horizontal line of sample positions in a pixel.
+		IntColor ReadLine(int x, int y, int sampleY)
 		{
-			var v = (float)y / td.PixelSize.Y;
-			for (var x = 0; x < td.PixelSize.X; x++)
+			var v = (y + SampleOffset(sampleY)) / td.PixelSize.Y;
+			// Samples before the first row or column use the noise of the texture's edge.
+			var noiseV = Math.Max(v, 0f);
+			IntColor average = default;
+			for (var sampleX = 0; sampleX < samples; sampleX++)
 			{
-				var u = (float)x / td.PixelSize.X;
+				var u = (x + SampleOffset(sampleX)) / td.PixelSize.X;
+				var noiseU = Math.Max(u, 0f);
 
-				var distortedU = u + this.Distortion * this.PerlinNoise.GetValue(u, v, seed);
+				var distortedU = u + this.Distortion * this.PerlinNoise.GetValue(noiseU, noiseV, seed);
 				// The complemented seed gives the V offset a separate noise field from the U
 				// offset.
-				var distortedV = v + this.Distortion * this.PerlinNoise.GetValue(u, v, ~seed);
-				this.EdgeEffects.ModifyValue(ref distortedU, u, v);
-				this.EdgeEffects.ModifyValue(ref distortedV, u, v);
+				var distortedV = v + this.Distortion * this.PerlinNoise.GetValue(noiseU, noiseV, ~seed);
+				this.EdgeEffects.ModifyValue(ref distortedU, noiseU, noiseV);
+				this.EdgeEffects.ModifyValue(ref distortedV, noiseU, noiseV);
 
 				var xx = distortedU * copy.PixelSize.X;
 				var yy = distortedV * copy.PixelSize.Y;
@@ -89,12 +115,13 @@
 				}
 				else
 				{
-					// x2 and y2 are clamped too, so in the last column both neighbours are the
-					// same pixel and the fractional weight changes nothing.
+					// x2 and y2 are clamped from the unclamped position, not from x1 and y1. Past
+					// any edge both neighbours are then the same pixel and the fractional weight
+					// changes nothing.
 					x1 = Mathx.Clamp((int)x0, 0, copy.PixelSize.X - 1);
 					y1 = Mathx.Clamp((int)y0, 0, copy.PixelSize.Y - 1);
-					x2 = Mathx.Clamp(x1 + 1, 0, copy.PixelSize.X - 1);
-					y2 = Mathx.Clamp(y1 + 1, 0, copy.PixelSize.Y - 1);
+					x2 = Mathx.Clamp((int)x0 + 1, 0, copy.PixelSize.X - 1);
+					y2 = Mathx.Clamp((int)y0 + 1, 0, copy.PixelSize.Y - 1);
 				}
 
 				// Only the clone's entries at third index 0 are read.
@@ -102,6 +129,23 @@
 					IntColor.Lerp(copy[x1, y1, 0], copy[x2, y1, 0], xx - x0),
 					IntColor.Lerp(copy[x1, y2, 0], copy[x2, y2, 0], xx - x0),
 					yy - y0);
+
+				// The shrinking weight gives every read an equal share of the average.
+				average = sampleX == 0 ? color : IntColor.Lerp(average, color, 1f / (sampleX + 1));
+			}
+
+			return average;
+		}
+
+		void ApplyY(int y)
+		{
+			for (var x = 0; x < td.PixelSize.X; x++)
+			{
+				var color = ReadLine(x, y, 0);
+				for (var sampleY = 1; sampleY < samples; sampleY++)
+				{
+					color = IntColor.Lerp(color, ReadLine(x, y, sampleY), 1f / (sampleY + 1));
+				}
 
 				this.ApplyColor((Color)color, td, clippingMask, x, y);
 			}
